BinCount on a histogram series accepts any integer, so zero or a negative number is stored and announced as a normal change. Loading saved XML lets the same values in. A histogram cannot have fewer than one bin, so the mistake only shows up later, away from its source.

Assigning a count below one should fail with ArgumentOutOfRangeException, keep the previous count and raise no change notification. Loading XML with such a count must still succeed and treat the setting as absent, so a fresh series reports 8. Counts of one or more must behave as they do today.

The BinCount setter assigns value to _binCount without looking at it and then calls RaisePropertyChanged. The comment above the assignment says so openly: any int is stored as given, including zero or a negative number, and no range is enforced. The getter returns the field unchanged, so whatever goes in comes straight back out.

The loading path has the same gap and does not pass through the setter. The branch for the bin count assigns the result of reader.ReadBasicElement<int>() directly to _binCount, and the comment there explains that fields bypass the properties so that loading raises no notifications. A check placed only in the setter would therefore leave every saved bad value untouched, and both places have to change.

The need comes from what the number means. A histogram divides a range of values into bins, and with zero bins or minus three bins there is nothing to divide into. Code that draws the chart probably divides by this count or sizes an array with it, so the failure appears there and not at the assignment that caused it. The header comment also says that WriteXmlElements emits every field, so a bad count held in memory goes back into the saved XML.

Take a series built in code whose count is still 8, and assign -3 to it. Today _binCount becomes -3, listeners are told that BinCount changed, and the getter returns -3. With the check in place, the setter throws ArgumentOutOfRangeException before the assignment, the getter still returns 8, and no listener hears anything. Assigning 20 stores 20 and raises the notification in both cases.

For the setter I prefer throwing to silently replacing the value. If -3 turned into 1 or 8, the caller would read back a number it never assigned, and its bug would stay hidden. An exception names the bad value at the line that supplied it. The check has to come before the assignment, because a setter that throws after changing the field would leave the object in exactly the state I want to rule out.

Loading deserves a different answer. A document that holds a zero count was accepted when it was saved, and the person opening it cannot correct the assignment that produced it. Throwing from ReadXmlElement would probably lose the whole series, and perhaps the chart around it, because of one setting. The header comment already describes what happens to fields missing from the input: they keep their initial values. Treating an unusable count as missing follows that existing rule and needs no new one.

Consider a new series that reads a BinCount element containing 0. Today the field goes from 8 to 0 and the branch returns true. Afterwards the 0 is read into a local variable, fails the check, and the field stays at 8, while the branch still returns true. An element containing 12 gives 12 before and after. If the object already holds 12 when an element with 0 arrives, it keeps 12, because the field is left alone and not reset.

The order of operations in the reader matters. The value must be read even when it is going to be ignored, because reading it is what moves the XmlReader past the element. The branch must also still return true, since the method's contract is that true means the element was consumed. Returning false would tell the caller that the element is unrecognized, and the caller would probably try to skip something that has already been passed. I state this in the method's summary, because a rejected value that still reports success could otherwise look like an oversight.

Both paths should ask the same question, so the comparison lives in one private static method, IsValidBinCount, against one private constant, _minimumBinCount, which is 1. The setter and the reader differ only in how they react to a false answer. Since _binCount starts at 8 and both paths guard it, the count can no longer fall below one, and the writing side needs no check of its own. The exception message uses the same constant, so the limit it states cannot drift from the limit that is applied.

I set no upper limit. A very large count may be slow or useless to draw, but nothing in this code suggests where a ceiling would lie, and choosing one could reject values that work today. I also leave the notification for an equal value as it is: assigning 8 to a series that already holds 8 still raises it. The comment there says that it fires on every assignment, which is no longer true for a refused value, so it has to speak of accepted assignments.

Two effects on callers remain. Code that assigns zero or a negative number now gets an exception, and code that loads such a document and saves it again writes the kept count, 8 for a fresh series, in place of the bad one. The element name and its integer content do not change. It still has to be checked that no caller uses zero as a private signal for an automatic count. The property's description calls it only the target bin count, so I see no support for that reading here.

Tests should pin down the boundary on both paths. Assigning 1 succeeds, while 0 and -3 throw, leave the earlier count in place and raise no PropertyChanged event. Loading XML with a count of 0 or -3 gives 8, and loading 1 or 12 gives that value. One more case should put another element, such as ShowMean set to true, after a zero bin count and confirm that it is still read, because that proves the rejected element was properly consumed.

@@ -4,8 +4,10 @@
  * the matching element constant. ReadXmlElement fills the same fields directly from a reader, and
  * WriteXmlElements emits every field after the base series elements. FromXml and ToXml wrap both
  * paths through the shared generic XML helpers. Fields missing from the input keep their initial
- * values, such as the bin count of 8.
+ * values, such as the bin count of 8. A bin count below one is never kept: the BinCount setter
+ * throws for it, and ReadXmlElement ignores it as if the element were missing.
  */
+using System;
 using System.Xml;
 
 using ArcGIS.Core.CIM;
@@ -41,8 +43,15 @@
     #region private fields
 
     /// <summary>
-    /// Starts at 8, so a series built in code, or read from XML without a BinCount element, reports
-    /// 8 bins. The other fields start at their type defaults: false, null or the enum's zero value.
+    /// The smallest usable bin count. The BinCount setter and ReadXmlElement both check against it,
+    /// so _binCount never falls below this value.
+    /// </summary>
+    private const int _minimumBinCount = 1;
+
+    /// <summary>
+    /// Starts at 8, so a series built in code, or read from XML without a usable BinCount element,
+    /// reports 8 bins. The other fields start at their type defaults: false, null or the enum's
+    /// zero value.
     /// </summary>
     private int _binCount = 8;
     private bool _showMean;
@@ -61,17 +70,33 @@
     #region public properties
 
     /// <summary>
-    /// Sets or gets the target histogram bin count.
-    /// </summary>
+    /// Sets or gets the target histogram bin count, which must be at least one.
+    /// </summary>
+    /// <value>
+    /// The number of bins to aim for. It is 8 until another count is assigned or loaded.
+    /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is zero or negative. The previous bin count is kept and no change
+    /// notification is raised.
+    /// </exception>
     public int BinCount
     {
       get { return _binCount; }
       set
       {
-        // Any int is stored as given, including zero or a negative number; no range is enforced
-        // here.
+        // A histogram needs at least one bin, so a smaller value is refused before the field
+        // changes and before any notification is raised.
+        if (!IsValidBinCount(value))
+        {
+          throw new ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            "BinCount must be at least " + _minimumBinCount + ".");
+        }
+
         _binCount = value;
-        // The notification fires on every assignment, even when the new value equals the old one.
+        // The notification fires on every accepted assignment, even when the new value equals the
+        // old one.
         RaisePropertyChanged(_xml_element_BinCount);
       }
     }
@@ -217,7 +242,8 @@
     /// Called with the reader on one child element. It returns true when that element was consumed,
     /// and false when the name matches neither the base class nor any field here. For example, a
     /// reader on ShowMedian is rejected by the base, then by BinCount and ShowMean, and then sets
-    /// _showMedian from the element and returns true.
+    /// _showMedian from the element and returns true. A BinCount element with a value below one
+    /// also returns true, because it has been consumed, but it leaves _binCount as it was.
     /// </summary>
     protected override bool ReadXmlElement(XmlReader reader)
     {
@@ -230,7 +256,15 @@
       {
         // Fields are assigned directly rather than through the properties, so loading raises no
         // property change notifications.
-        _binCount = reader.ReadBasicElement<int>();
+        // The value is read before it is checked, because the reader has to move past the element
+        // even when its content is not used.
+        int binCount = reader.ReadBasicElement<int>();
+
+        // Saved XML may hold a zero or negative count. One bad setting should not stop the series
+        // from loading, so the field keeps its current value, as it does for a missing element.
+        if (IsValidBinCount(binCount))
+          _binCount = binCount;
+
         return true;
       }
 
@@ -352,6 +386,15 @@
       return XmlWriterExtensions.ToXml(this);
     }
 
+    /// <summary>
+    /// Tells whether a bin count can be used for a histogram. The BinCount setter throws when this
+    /// returns false, while ReadXmlElement ignores the value. There is no upper limit.
+    /// </summary>
+    private static bool IsValidBinCount(int binCount)
+    {
+      return binCount >= _minimumBinCount;
+    }
+
     #endregion
   }
 
